Two uninstall log messages mislead whoever reads them. One says the user removed the game's executable by hand, which the launcher cannot know, and does not say which folder is being cleared. The other, about a Registry key left behind, cites an internal note and an old bug instead of helping. Both should state what happened, what is affected and, for the leftover key, what to do.

Both messages are written for someone who already knows the code. In the branch for a missing executable, the text says "the user already removed it manually". Nothing there establishes that: a moved folder, a detached drive or an antivirus quarantine would probably look the same. It also says "cleaning up records/any remaining folder only", although the comment just below says this path can set an orphaned key path, which means Registry cleanup may follow. And it never names the folder handed to SafeDirectoryDeleter, the first thing I would want to know from a log.

The warning for a key that stays behind has the opposite fault: it knows something useful and hides it. A stale registration can make the next install of the same game fail, but the text wraps this in "known, accepted limitation (§C.17)" and a comparison with an earlier bug. Someone with only the log can look up neither. The section reference does matter to a maintainer, so I move it into the comment above the call, where it explains why a false result is tolerated, and leave the log text to say what the reader can do.

Take a game titled Sample with id 7 in D:\Games\Sample. Today the first message reads "Executable for Sample (ContentId=7) no longer exists — the user already removed it manually; cleaning up records/any remaining folder only." With the new text it says the executable was not found under D:\Games\Sample, that no uninstaller is run, and that the rest of the folder, the installed-game record and any orphaned key are dealt with. If the elevation prompt for that game's key is then declined, the warning still gives the key path and title and the two possible causes, but now adds that the uninstall itself is not affected, and that the key should be deleted as administrator if a new installation fails.

I considered demoting the warning to information, since the outcome is accepted. I keep the level, because the leftover key can still cause trouble later and should stand out. I also word the advice conditionally: the key may be the cause of a failed install, not certainly so. Showing the advice to the user on screen would need a new notification, which goes beyond correcting these texts.

The existing placeholders Path, ContentTitle and ContentId keep their names, so structured log fields still line up; InstallPath is the only new one. Anyone searching logs for the old wording will have to adjust the search. Control flow is the same: the folder deletion still follows the first message, and a false result from TryDeleteOrphanedRegistryKeyAsync still only logs. A test could pin that the first message carries the install path, and that a refused cleanup logs one warning with the key path and title in the right order, because the arguments are matched to placeholders by position.

@@ -174,8 +174,12 @@
         }
         else
         {
-            _logger.LogInformation("Executable for {ContentTitle} (ContentId={ContentId}) no longer exists — the user already removed it manually; cleaning up records/any remaining folder only.",
-                game.ContentTitle, contentId);
+            // Who or what removed the executable is unknown here, so the text names the folder
+            // and leaves the cause open.
+            _logger.LogInformation(
+                "Executable for {ContentTitle} (ContentId={ContentId}) was not found under {InstallPath}, so no uninstaller is run — " +
+                "cleaning up what is left of the folder, the installed-game record and any orphaned Registry key.",
+                game.ContentTitle, contentId, game.InstallPath);
             SafeDirectoryDeleter.TryDeleteRecursive(game.InstallPath, _logger);
             // Only these two paths set an orphaned key path; a successful registered uninstaller
             // leaves it null, so no registry cleanup follows.
@@ -271,10 +275,13 @@
         // or not, this method only logs the result.
         _notificationService.ShowUninstallElevationRequired(contentTitle);
 
-        // Deletion (by key path only, value
-        // content validated as orphaned AFTER elevation) runs under its own
-        // elevation request -- may be declined (surfaced as a warning, never
-        // blocks the uninstall itself), and reg.exe failure is NOT fatal.
+        // Deletion (by key path only, value content validated as orphaned AFTER
+        // elevation) runs under its own elevation request. A declined prompt or a
+        // reg.exe failure is NOT fatal: it never blocks the uninstall itself and
+        // only surfaces as the warning below.
+        // Known, accepted limitation (§C.17): a key that stays behind may make the
+        // next install of this exact game via the same Fallback path fail on the
+        // stale registration, so the warning says what to do in that case.
         if (await _uninstallRunner.TryDeleteOrphanedRegistryKeyAsync(registryKeyPath, cancellationToken)
             .ConfigureAwait(false))
         {
@@ -283,8 +290,10 @@
         }
         else
         {
-            _logger.LogWarning("Orphaned Registry key {Path} for {ContentTitle} was NOT cleaned up (UAC prompt declined, or reg.exe failed) " +
-                "— known, accepted limitation (§C.17): reinstalling this exact game via the same Fallback path again may hit the same stale-registration failure the original GYLT bug did.",
+            _logger.LogWarning(
+                "Orphaned Registry key {Path} for {ContentTitle} was NOT cleaned up (UAC prompt declined, or reg.exe failed). " +
+                "The uninstall itself is not affected. If installing this game again fails, the leftover key may be the cause: " +
+                "delete it as administrator, then retry the installation.",
                 registryKeyPath, contentTitle);
         }
     }
